The level tests cover the normal route through loading and map use, but not the edges where a bug would slip through unnoticed. Nothing checks these cases:

- asking for the level that is already loaded,
- letting game time run on after the first background render,
- a route that ends on the far blocked point,
- the graph once every obstacle is gone,
- object ids of zero or below,
- clearing a map that is already empty.

Each of these can fail quietly. A reload could be skipped, the background could be re-rendered every frame, or an obstacle could leave its point blocked. The tests should pin these edge cases down.

The file drives the engine through TestGame.Start and the example program's Run, then asserts on the returned text and on the managers' state. Every test goes down the main road. The level command is only tried with a different level, 5, against a start on level 1. The background test runs the engine once for 1.1 seconds and then checks one render, a time scale of 1 and playing music. The path test blocks points 2 and 4 and removes only the far obstacle. The map test asks for id 99 and calls ClearAll exactly once.

The first gap is reloading the current level. A natural shortcut in a level loader is to ignore a request for the level that is already active. That would make "level 1" after starting on level 1 return the old scene with whatever state it had built up. ALevelCommandReloadsTheScene cannot catch this, because it always changes the level. I want a separate fact that starts on level 1 and issues "level 1". It should check that the old ObjectsManager compares equal to null and that a new one exists. It should also check that the shown text again holds "level 1,", "#7 Obst_Swamp01" and the starting resources line "resources: food 0, wood 6, stone 2, gem 0, workers 1,". I use comparisons with == and != null rather than Assert.Null and Assert.NotNull, for the reason the existing comment gives about destroyed Unity objects.

The second gap is in the test called TheBackgroundIsRenderedOnceThenGameTimeAndMusicRun. Its name promises "once", but it only checks renderCount right after the first render. A renderer that renders again on every update would pass, since the count is read only once. Running the engine another 1.1 seconds and asserting renderCount is still 1 pins the "once". In the same stretch I want the time scale still at 1f and the music still playing, so that the unfreeze is not a one-frame blip.

For the path graph, the test already shows that a route may end on a blocked point: from 1 to near's point gives 100. That rule should hold for either obstacle, so I add the far one. The far route from (0,0) to (100,300) is the square root of 100² + 300², which is about 316.228. I compare with precision 2, so 316.2278 rounds to 316.23 on both sides. This check proves the end-point exception is not tied to the first obstacle that happened to be placed.

The path test also stops halfway through restoring the graph. After far.DeInit(false, 0f) the route is 1→4→3, and near is never removed. If DeInit only cleared the flag for the most recently blocked point, or the graph kept a stale count of blockers, nothing would notice. So I remove near as well. I then expect the path from 1 to 3 to be back to length 200 and points 1, 2, 3. That is the same answer the unblocked graph gave at the top of the test. With near still in place the present final state gives 1, 4, 3, and once it is gone the shorter route must win again.

For object lookup, the test checks id 7 and an id far above the range, 99. The shown text numbers objects from #1. A lookup that indexes a list by id minus one would throw or wrap on 0 or a negative id, while a search by id returns nothing. Asserting that GetObjectById(0) and GetObjectById(-1) are null pins the safe behaviour at the low edge, next to the existing high-edge check.

Clearing is the last edge. ClearAll is called once on a populated map, and the three lists end up empty. Cleanup code often gets called twice, for example on a reload right after a clear. So I call ClearAll again, then DeInitHouses on a map with no houses left. The three lists must still be empty and the player's worker count must stay 0. Taking down houses that are gone must not subtract workers a second time. I also check that GetObjectById(7), which found the stone before, now returns null. That shows the lookup reads the cleared state rather than a leftover index.

I considered adding a case where a path starts and ends on the same point. I left it out because the expected length of such a path is not settled by anything in these tests, and a guess would pin behaviour nobody has chosen. Every case I add rests on a rule the file already asserts elsewhere: a reload destroys the old manager, a route may end on a blocked point, removing an obstacle reopens its point, an unknown id returns null, and clearing empties the lists.

All new assertions only add checks. No existing assertion is loosened or removed. The only new fact uses TestGame.Start and Command the same way as its neighbours. The header comment still describes the file correctly, since it already mentions reloading through the level command, clearing and id lookup. No names used by other code change.

@@ -55,6 +55,21 @@
 		}
 
 		[Fact]
+		public void ALevelCommandForTheCurrentLevelStillReloads()
+		{
+			TestGame.Start();
+			var oldManager = ObjectsManager.I;
+			// Asking for the level that is already loaded must not be skipped as a no-op: the
+			// scene is rebuilt from the file, so a fresh manager replaces the old one.
+			string shown = Command("level", "1");
+			Assert.True(oldManager == null);
+			Assert.True(ObjectsManager.I != null);
+			Assert.Contains("level 1,", shown);
+			Assert.Contains("resources: food 0, wood 6, stone 2, gem 0, workers 1,", shown);
+			Assert.Contains("#7 Obst_Swamp01", shown);
+		}
+
+		[Fact]
 		public void TheBackgroundIsRenderedOnceThenGameTimeAndMusicRun()
 		{
 			TestGame.Start();
@@ -69,6 +84,13 @@
 			var music = TestGame.Field<AudioSource>(AudioManager.I, "musicSource");
 			Assert.True(music.isPlaying);
 			Assert.Equal("music_game", music.clip.name);
+
+			// Further game time must not render the background again, and time and music keep
+			// running.
+			Engine.Run(1.1f);
+			Assert.Equal(1, texture.renderCount);
+			Assert.Equal(1f, AppTimer.I.gameTimeScale);
+			Assert.True(music.isPlaying);
 		}
 
 		[Fact]
@@ -98,12 +120,20 @@
 			Assert.Equal(200f, PathGraph.I.CalculatePath(from, to, true).length, 3);
 			// A path may still end on a blocked point: 1→2 is 100.
 			Assert.Equal(100f, PathGraph.I.CalculatePath(from, near.ObjectPathPoint, false).length, 3);
+			// The same holds for the far blocked point: 1→4 is about 316.2.
+			Assert.Equal(316.228f, PathGraph.I.CalculatePath(from, far.ObjectPathPoint, false).length, 2);
 
 			// Removing the far obstacle reopens point 4, so the longer route is taken when it is
 			// the only open one.
 			far.DeInit(false, 0f);
 			path = PathGraph.I.CalculatePath(from, to, false);
 			Assert.Equal(new[] { 1, 4, 3 }, path.points.ConvertAll(p => p.id));
+
+			// Removing the near obstacle too reopens point 2, and the shortest route is back.
+			near.DeInit(false, 0f);
+			path = PathGraph.I.CalculatePath(from, to, false);
+			Assert.Equal(200f, path.length, 3);
+			Assert.Equal(new[] { 1, 2, 3 }, path.points.ConvertAll(p => p.id));
 		}
 
 		/// <summary>
@@ -138,6 +168,9 @@
 
 			Assert.Equal(ObjectType.Res_Stone, map.GetObjectById(7).ObjectType);
 			Assert.Null(map.GetObjectById(99));
+			// Ids start at 1, so zero and negative ids find nothing either.
+			Assert.Null(map.GetObjectById(0));
+			Assert.Null(map.GetObjectById(-1));
 
 			// On level 5 one worker can reach object 7, two cannot be sent there, and object 8 is
 			// not reachable at all.
@@ -153,6 +186,16 @@
 			Assert.Empty(map.objectsList);
 			Assert.Empty(map.housesList);
 			Assert.Empty(map.hallsList);
+
+			// Clearing an already empty map, or taking down houses that are gone, must neither
+			// fail nor take workers away a second time.
+			map.ClearAll();
+			map.DeInitHouses();
+			Assert.Empty(map.objectsList);
+			Assert.Empty(map.housesList);
+			Assert.Empty(map.hallsList);
+			Assert.Equal(0, Player.I.ResourcesHave.worker);
+			Assert.Null(map.GetObjectById(7));
 		}
 	}
 }
